GetDatatable cannot read text where a cell is wrapped in double quotes. Spreadsheet exports and hand-made CSV often quote cells that contain a comma or a space, but the reader picks the delimiter with a plain "contains" check and splits on every occurrence. A line like "Shanghai, China",021 therefore becomes three broken cells and widens the whole table. The reader should treat a quoted cell as one cell: delimiters inside it do not count, the surrounding quotes are removed, and a doubled quote stands for one quote. Unquoted lines must parse exactly as they do now.

Today each line is trimmed of leading and trailing tabs, commas and spaces, and is then sent down one of four near-identical branches. The branch is chosen by whether the line contains a tab, then a comma, then a space, and the line is cut with string.Split on that character. Double quotes mean nothing to any of these steps. A quote is just another character that ends up inside a cell, and a delimiter that sits between quotes still counts, both when the branch is chosen and when the line is split.

This has two effects. First, the cell contents are wrong: the pieces keep stray quote characters and are cut in the middle. Second, the shape of the table is wrong, because maxColumnCount follows the widest row. A single quoted comma anywhere in the file adds an extra column to every row, and without a header those columns are named C0, C1 and so on. Take the line "Shanghai, China",021. It contains a comma, so today it yields three cells: "Shanghai with its leading quote, then " China" with a leading space and a trailing quote, then 021. Take "New York" 10 as a second example. It has no tab or comma, so it splits on spaces into "New, York" and 10, again three cells where two are meant.

What I want is the usual quoting convention, kept small and lenient. A cell is quoted when a double quote is its first character once any leading spaces are ignored. The quote and those spaces are dropped. Everything up to the matching closing quote belongs to the cell, delimiters included. Two quotes in a row inside a quoted section give one literal quote, and a lone quote closes the section. Any text after the closing quote, up to the next delimiter, is kept as written. A quote that is not at the start of a cell stays an ordinary character, so an inch mark in 12",34 is still read as the two cells 12" and 34. If a quoted section is never closed, it runs to the end of the line. I prefer that to throwing, because the reader has never rejected a line before.

The hard part is delimiter detection. The current order, tab first, then comma, then space, has to stay, but "contains" must become "occurs outside quotes". Whether a quote opens a section depends on where a cell starts, and that depends on which delimiter is in use. A separate scanner that guesses cell boundaries before the delimiter is known could disagree with the split that follows. For example, a comma followed by a space followed by a quote is a cell start for the comma and also for the space. I avoid this by using the split itself as the test. For each candidate in the existing order, I split the line with the quote-aware splitter. The first candidate that gives more than one cell is the delimiter, and its cells are the row. A split gives more than one cell exactly when the delimiter appears outside quotes under that delimiter's own idea of cell starts, so detection and splitting can never disagree. The cost is at most four scans of a short line, three candidate splits plus the fallback split, which does not matter for this helper.

The four duplicated branches collapse into that loop followed by one place that adds the row and updates maxColumnCount. The candidate order lives in a private static array of tab, comma and space, so it is stated once and not spread across if and else-if conditions.

The fallback for a line with no delimiter outside quotes keeps today's rules. If myLine.Trim() is empty, the line is skipped. Otherwise the trimmed line becomes a single cell. I run the trimmed line through the same splitter so that a fully quoted line like "hello" gives hello. Trimming only removes whitespace at the ends, and the quote-start rule only looks past plain spaces, so this call can at most turn a leading quote into an opening quote. It cannot reveal a new delimiter, and the result stays a single cell. I keep the blank check after the delimiter loop on purpose. Today a line that trims down to a single tab, such as space-tab-space, still contains a tab and becomes a row of two empty cells. Checking for blanks first would silently drop that row.

The line-level trimming stays exactly as it is. It only strips tabs, commas and spaces, never quotes, so a quoted cell at either end of a line keeps both of its quotes for the splitter. The existing example in the comment, where "\t,a,b, " becomes "a,b," and then gives a, b and an empty cell, is still true, because no quotes are involved. I only add a sentence saying that quotes survive the trimming. The comment about taking only the first delimiter is now false as written and needs the "outside double quotes" qualifier. I also give it an example that shows a quoted comma losing out to a space.

For unquoted lines the results are unchanged. A split on a character with no quotes present is the same as string.Split: consecutive delimiters still produce empty cells, and a leading space after a comma still stays in the cell. "a\tb c" still splits on the tab into a and "b c". The only lines that read differently are those where a double quote starts a cell. That is exactly the change being asked for, but it is a visible one, because a file that relied on quotes being kept literally at cell starts will now see them removed.

Under the new rules, "Shanghai, China",021 goes through the tab pass as one cell. The comma pass opens the quote at the line start, keeps the inner comma and space, closes the quote, and splits on the real comma, giving Shanghai, China and 021. "New York" 10 gives one cell on the tab and comma passes, then New York and 10 on the space pass. Both rows are two cells wide, so neither one adds a phantom column to the table.

There are a few edge cases in the splitter itself. An empty quoted cell, as in "",b, gives an empty string and b. The doubled quotes in "a""b" give a"b. In "a"x the trailing text is kept, giving ax. After a cell has opened and closed a quoted section, a later quote in the same cell is literal, because I track whether the cell has already been quoted. Without that flag, a cell made of a closed empty section followed by spaces and another quote would reopen and swallow the rest of the line. When the delimiter is a space, leading spaces can never be inside a cell, so the quote-start rule means "first character" there, just as it does for the other delimiters.

Header handling needs no new code, because the header is simply the first parsed row. Quoted header names now arrive without their quotes, so "Unit Price" names a column Unit Price. Duplicate names still make Columns.Add throw. That comment needs updating so it does not suggest the names are taken from the raw text.

I am leaving DataTableToTxt alone. It writes tab-separated cells without quoting, and changing what it writes would change the output files that something downstream may be reading. Reading quoted input is a self-contained improvement to GetDatatable. The file-top summary has to describe the new quoting rules, because it currently says lines are split on the first delimiter found.

Tests should pin down several cases. The two examples above. An inch mark in the middle of a cell staying literal. A doubled quote inside a quoted cell. An unclosed quote absorbing the rest of the line. A quoted header name. A mixed line in which a tab appears only inside quotes and a comma appears outside, which should split on the comma. Regression cases should confirm that "a\tb c", "\t,a,b, " and a space-tab-space line parse exactly as before, including their column counts.

@@ -1,9 +1,13 @@
 /*
  * Reads a GB2312 text file into a DataTable and writes a DataTable back out as tab-separated text.
- * GetDatatable splits each trimmed line on the first delimiter it finds, checking tab, then comma,
- * then space. A line with none of these becomes a one-cell row, blank lines are skipped, and the
- * column count follows the widest row. DataTableToTxt replaces any existing file and reports
- * failure by returning false instead of throwing.
+ * GetDatatable splits each trimmed line on the first delimiter it finds outside double quotes,
+ * checking tab, then comma, then space. A cell whose first character after any leading spaces is
+ * a double quote runs to its closing quote and may hold delimiters; the quotes are dropped, a
+ * doubled quote inside stands for one quote, and an unclosed quote runs to the end of the line.
+ * A quote anywhere else in a cell is kept as written. A line with no delimiter outside quotes
+ * becomes a one-cell row, blank lines are skipped, and the column count follows the widest row.
+ * DataTableToTxt replaces any existing file and reports failure by returning false instead of
+ * throwing.
  */
 using JalviNo.CalteNo.Common;
 using System;
@@ -17,6 +21,9 @@
 {
     public class TxtHelper
     {
+        // Candidate cell delimiters in the order GetDatatable tries them.
+        private static readonly char[] CellDelimiters = { '\t', ',', ' ' };
+
         public static DataTable GetDatatable(string path, bool hasColumnHeader = false)
         {
             var dt = new DataTable();
@@ -29,46 +36,38 @@
                     // Each pass strips only one character kind, so the order matters. For example,
                     // "\t,a,b, " becomes "a,b,": the trailing comma sits before the space, so
                     // TrimEnd(',') never reaches it, and the later split yields the three cells a,
-                    // b and an empty one.
+                    // b and an empty one. Double quotes are never stripped, so a quoted cell at
+                    // either end of the line keeps both of its quotes for the split.
                     string clearstr = myLine.TrimStart('\t').TrimStart(',').TrimStart(' ').TrimEnd('\t').TrimEnd(',').TrimEnd(' ');
                     myLine = clearstr;
-                    // Only the first delimiter found is used. "a\tb c" splits on the tab into two
-                    // cells and keeps "b c" whole, so rows can differ in length.
-                    if (myLine.Contains('\t'))
-                    {
-                         var itemRows = myLine.Split('\t').ToList();
-                         rows.Add(itemRows);
-                        if (itemRows.Count > maxColumnCount)
-                        {
-                            maxColumnCount = itemRows.Count;
-                        }
-                    }
-                    else if (myLine.Contains(','))
-                    {
-                        var itemRows = myLine.Split(',').ToList();
-                         rows.Add(itemRows);
-                        if (itemRows.Count > maxColumnCount)
-                        {
-                            maxColumnCount = itemRows.Count;
-                        }
-                    }
-                    else if(myLine.Contains(' '))
-                    {
-                        var itemRows =  myLine.Split(' ').ToList();
-                        rows.Add(itemRows);
-                        if (itemRows.Count > maxColumnCount)
-                        {
-                            maxColumnCount = itemRows.Count;
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(myLine.Trim()))
-                    {
-                        var itemRows = new string[] { myLine.Trim() }.ToList();
-                        rows.Add(itemRows);
-                        if (itemRows.Count > maxColumnCount)
-                        {
-                            maxColumnCount = itemRows.Count;
-                        }
+                    // Only the first delimiter found outside double quotes is used. "a\tb c" splits
+                    // on the tab into two cells and keeps "b c" whole, and "\"x,y\" z" splits on the
+                    // space into x,y and z because its comma sits inside quotes. Rows can differ in
+                    // length.
+                    List<string> itemRows = null;
+                    foreach (var delimiter in CellDelimiters)
+                    {
+                        var cells = SplitLine(myLine, delimiter);
+                        if (cells.Count > 1)
+                        {
+                            itemRows = cells;
+                            break;
+                        }
+                    }
+                    if (itemRows == null)
+                    {
+                        // No delimiter outside quotes: a blank line is skipped, anything else
+                        // becomes one cell with its surrounding quotes removed.
+                        if (string.IsNullOrEmpty(myLine.Trim()))
+                        {
+                            continue;
+                        }
+                        itemRows = SplitLine(myLine.Trim(), '\t');
+                    }
+                    rows.Add(itemRows);
+                    if (itemRows.Count > maxColumnCount)
+                    {
+                        maxColumnCount = itemRows.Count;
                     }
                 }   
             }
@@ -83,7 +82,8 @@
             else
             {
                 // The first row supplies the column names, and an empty file returns a table with
-                // no columns. Duplicate header cells make Columns.Add throw.
+                // no columns. The names are the parsed cells, so a quoted "Unit Price" names its
+                // column Unit Price without quotes. Duplicate header cells make Columns.Add throw.
                 var columnHeader = rows.FirstOrDefault();
                 if (columnHeader != null)
                 {
@@ -122,6 +122,63 @@
 
             }//end row for
             return dt;
+        }
+
+
+        // Splits one line on the given delimiter while honouring double quotes. A cell opens a
+        // quoted section when a quote is its first character after any leading spaces; those
+        // spaces and the quote are dropped, delimiters inside the section stay in the cell, a
+        // doubled quote inside gives one quote, and the next lone quote closes it. Text after the
+        // closing quote is kept up to the next delimiter, any other quote is an ordinary character,
+        // and a section that is never closed runs to the end of the line. The result always holds
+        // at least one cell, and more than one only when the delimiter occurs outside quotes.
+        private static List<string> SplitLine(string line, char delimiter)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            var inQuotes = false;
+            var quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == delimiter)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    quoted = false;
+                }
+                else if (c == '"' && !quoted && cell.ToString().Trim(' ').Length == 0)
+                {
+                    cell.Clear();
+                    inQuotes = true;
+                    quoted = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells;
         }
 
 
